The CUPS printing test can fail even when printing works. It polls the PDF printer's outbox and takes the first file whose name matches this run, then opens it straight away. The spooler probably creates that file before it has finished writing it, so the test can open a half-written PDF. The engine then throws, or the page count and text checks see incomplete output, and the test fails at random. The test should open the printed file only once it is complete, keeping the same time budget and the same checks on its content.

Today the printing test sends page 2 of a two-page document to the "PDF" printer and then runs a loop of at most 60 rounds. Each round waits 500 ms, lists the outbox under the user profile and takes the first path that contains the document's Guid-based name. The loop stops as soon as such a path exists. Right after that the test asserts the path is not null, opens it with the Pdfium engine, expects one page and looks for "Second" on it.

The weakness is the stop condition. The test treats a file that exists as a file that is finished. A PDF printer backend probably creates the output file first and then streams the converted document into it, so there is a window where the name is already in the directory and the content is not yet whole. If a poll falls inside that window, the loop stops early. Take an output that ends up 40,000 bytes long and is 12,000 bytes at the moment of the poll. The present loop returns it at once. `engine.OpenAsync` then either throws because there is no trailer yet, or opens a broken file and reports a page count that has nothing to do with the page range. The test is meant to pin down that a range of "2" prints one page, and either way it fails for a reason unrelated to printing.

I want the test to take the file only when it looks complete. I will use two signals together. The first is that the file is not empty and has the same length on two polls in a row. That shows the writer has at least paused. The second is that the last kilobyte holds the `%%EOF` marker a finished PDF ends with. A pause can happen in the middle of a slow write, so length alone is not enough. A stale marker from an incremental update could also show up early, so the marker alone is not enough either. Together they are cheap and strong.

I thought about opening the file exclusively and treating a sharing violation as "still being written". That does not work here. On Linux, .NET's share modes only bind other .NET processes and not the spooler's writer, so that check would pass at once. Sleeping a fixed extra few seconds after the file appears is also out. It makes the test slower every run and still guesses at the spooler's speed.

The polling moves into a private static helper next to the test. It is more than a one-line condition now: it tracks the previous length, seeks to the tail and reads it. The helper keeps the same name match, `f.Contains(name)` over `Directory.GetFiles(outbox)`, and the same "outbox may not exist yet" handling. It returns null if no complete file turns up, and the test keeps its `Assert.NotNull(printed)` before opening the file. That check stays exactly as strict as before. The 500 ms interval and the 60 polls become named constants on the class, documented as giving the spooler about 30 seconds. The doc comment and the loop then cannot drift apart, and the comment in the test that promised "about 30 seconds" moves there. The comment about the Guid and "the search below" needs a small correction, since the search now lives in the helper.

There are some edge cases. The file is opened with `FileShare.ReadWrite | FileShare.Delete` so that reading never gets in the way of the writer or of a rename. Reading it could still race with the file being replaced or removed, and `FileNotFoundException` is an `IOException`. So any `IOException` resets the remembered length to -1 and the next poll starts over, instead of failing the test. The tail buffer is `Math.Min(length, 1024)` bytes, so a tiny file does not seek before its start. The length check already excludes zero. The tail is decoded with Latin1, as the qpdf tests in this class already do with raw PDF bytes, so every byte maps to one character and the ASCII marker is found reliably.

Following the 40,000-byte example through the new lines: the poll that sees 12,000 bytes stores that as the previous length and goes on. The next poll sees 40,000, which differs, so it stores 40,000. The poll after that sees 40,000 again, finds `%%EOF` in the tail and returns the path. The engine then opens a complete one-page file. A file that is already complete when first seen is still taken one poll later, because the first sighting never matches the initial -1.

That extra poll is the cost. Every run waits at least 500 ms more after the file appears. A file that first shows up on the 60th poll now gives null where it used to be returned, so the real budget for the spooler shrinks by one interval. With about 30 seconds in total I accept that in exchange for no longer reading a partial PDF.

Nothing else in the test changes. The document name, the print options with range "2", the one-page and "Second" checks, and the two failure cases for "NoSuchPrinter" and the "abc" range stay as they are. The other tests do not poll for files, so they are not involved. What this pins down is sharper than before: the assertions on the printed output now run against the spooler's finished result. A failure in them then says something about the page range handling, not about timing.

@@ -24,6 +24,13 @@
     private readonly string folder = TestPdf.NewFolder();
     private readonly PdfiumPdfEngine engine = new();
 
+    /// <summary>
+    /// How long to wait between looks into the PDF printer's outbox, and how many looks to take;
+    /// 60 polls of 500 ms give the spooler about 30 seconds.
+    /// </summary>
+    private const int OutboxPollMilliseconds = 500;
+    private const int OutboxPolls = 60;
+
     [Fact]
     public async Task Qpdf_check_finds_a_damaged_cross_reference_table()
     {
@@ -127,7 +134,7 @@
     {
         var cups = new CupsPrintService();
         // The outbox lies outside the test folder and keeps old files, so the Guid lets the search
-        // below match only this run's output.
+        // in WaitForPrintedFileAsync match only this run's output.
         var document = TestPdf.Write(Path.Combine(folder, $"print-{Guid.NewGuid():N}.pdf"), (612, 792, "Printed"), (612, 792, "Second"));
         var outbox = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 
@@ -140,14 +147,9 @@
         await cups.PrintAsync(document, session, new PrintOptions("PDF", 1, "2", "A4", PrintOrientation.Portrait, true));
 
         var name = Path.GetFileNameWithoutExtension(document);
-        string? printed = null;
-        // The spooler writes the file later, so the loop polls every 500 ms, for about 30 seconds
-        // at most.
-        for (var i = 0; i < 60 && printed is null; i++)
-        {
-            await Task.Delay(500);
-            printed = Directory.Exists(outbox) ? Directory.GetFiles(outbox).FirstOrDefault(f => f.Contains(name)) : null;
-        }
+        // The spooler creates the file before it has finished writing it, so the helper waits
+        // until the file looks complete before the checks below open it.
+        var printed = await WaitForPrintedFileAsync(outbox, name);
         Assert.NotNull(printed);
         await using var output = await engine.OpenAsync(new PdfOpenRequest(printed));
         Assert.Equal(1, output.Metadata.PageCount);
@@ -159,4 +161,46 @@
         var range = await Assert.ThrowsAsync<PdfEngineException>(() => new WindowsPrintService().PrintAsync(document, session, new PrintOptions("PDF", 1, "abc", "A4", PrintOrientation.Portrait, true)));
         Assert.Equal("\"abc\" is not a page range.", range.Message);
     }
+
+    /// <summary>
+    /// Polls <paramref name="outbox"/> for a file whose name contains <paramref name="name"/> and
+    /// returns it only once it looks complete: not empty, the same length as at the previous poll,
+    /// and with the %%EOF marker in its last kilobyte. Returns null if that does not happen within
+    /// <see cref="OutboxPolls"/> polls.
+    /// </summary>
+    private static async Task<string?> WaitForPrintedFileAsync(string outbox, string name)
+    {
+        long previousLength = -1;
+        for (var i = 0; i < OutboxPolls; i++)
+        {
+            await Task.Delay(OutboxPollMilliseconds);
+            var candidate = Directory.Exists(outbox) ? Directory.GetFiles(outbox).FirstOrDefault(f => f.Contains(name)) : null;
+            if (candidate is null)
+            {
+                continue;
+            }
+            try
+            {
+                await using var stream = new FileStream(candidate, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                var length = stream.Length;
+                if (length > 0 && length == previousLength)
+                {
+                    var tail = new byte[Math.Min(length, 1024)];
+                    stream.Seek(-tail.Length, SeekOrigin.End);
+                    await stream.ReadExactlyAsync(tail);
+                    if (System.Text.Encoding.Latin1.GetString(tail).Contains("%%EOF"))
+                    {
+                        return candidate;
+                    }
+                }
+                previousLength = length;
+            }
+            catch (IOException)
+            {
+                // The spooler may still hold, rename or replace the file; the next poll tries again.
+                previousLength = -1;
+            }
+        }
+        return null;
+    }
 }
